The -HashFile and -HashFileList options read only the first name after the option. Any further names are silently dropped, and the run can still exit with 0, so a script believes every file was hashed. Both options should process every name given, in order. One -HashFile name must still print the bare digest. With several, each line should read fileName:hash so results can be matched to files. A name that fails must not stop the rest, but the process must then exit with 1. The usage text should describe all this.

Both hash branches have the same gap. The -hashfile branch checks that args.Length is greater than 1 and then calls launcher.GenerateHash(args[1]). The -hashfilelist branch makes the same length check and passes args[1] to launcher.GenerateHashCodesFromFileList. Nothing in either branch looks at args[2] or beyond, and the comment near the top of Main says outright that arguments after the first are ignored except by the two hash options. Even there, only one extra argument counts.

What makes this worth fixing is the silence. Someone who types three file names after -HashFile has made a reasonable guess about how a command-line tool behaves. They get one digest, no complaint about the other two names, and a successful exit as long as the first file hashes. A build script that captures the output has no signal that most of its request was thrown away.

Take -hashfile a.bin b.bin, and suppose the digests are 9F2C and 41AB. Under the present lines the output is the single line 9F2C, b.bin is never opened by this branch, and Main carries on to its normal end, which means exit code 0. With the new loop the output is a.bin:9F2C followed by b.bin:41AB, and the exit code is 0 because both files really were hashed.

One alternative is to reject surplus arguments with the usage text. That would end the silence, but it would turn command lines that work today into failures and leave the user running the tool once per file. Another is to point people at -HashFileList, which already covers many files, but then they have to write a list file first just to hash two or three names. Accepting the names is the more useful answer, and the branches already have everything needed to do it.

The output format needs some care. Today a successful -HashFile writes only the digest, and the comment beside the WriteLine explains that this is for a caller capturing standard output. I keep that exactly for a single name. With args.Length equal to 2 the new code takes the plain Console.WriteLine(hash) path, so a script that captures one digest keeps working without any parsing.

For several names a bare column of digests is not good enough. A file that fails produces no digest line, so the third line of output might belong to the fourth file. Each line therefore carries its file name. I use the name, a colon and the hash because the usage text already describes the list option as producing fn:hash, and a second layout in the same tool would be needless. A Windows path can contain a colon after the drive letter, so a reader should split on the last colon. That is safe as long as the digest itself holds no colon, which is probably true of any usual hash encoding.

Whether to label depends on how many names were given, not on how many succeeded. If it depended on successes, -hashfile a.bin missing.bin would print a bare digest, and the caller would not know which file it came from. Deciding from args.Length before the loop starts makes the format predictable from the command line alone.

Failure handling is the other decision. The present code calls Environment.Exit(1) as soon as the hash is null or empty, which is fine for one file. Inside a loop it would discard the files that come later, and the set of missing results would depend on argument order. So I record the failure, carry on, and let Main exit with 1 once everything has been tried. For -hf a.bin missing.bin b.bin, where the middle name yields an empty hash, the present lines print 9F2C and finish with 0. The new ones print a.bin:9F2C and b.bin:41AB and then exit with 1.

I leave the reporting of a bad file where it is. The existing comment says the Hasher class handles error messaging, so I add no message of my own, which would probably duplicate that one. It still has to be checked that the message names the file, since with several inputs that matters more than before. If GenerateHash throws for some kinds of failure instead of returning an empty string, the exception will end the loop, just as it ends a single-file run today, and I see no reason to swallow it here.

The list option gets the same treatment: each list goes to GenerateHashCodesFromFileList in turn, and one false result makes the overall result false without skipping later lists. I keep the call inside a plain if rather than folding it into an && expression, because short-circuiting would quietly skip lists after the first failure. This branch prints nothing itself, so the launcher must produce the fn:hash output. I still have to check that a second call adds to that output rather than replacing it. With one list, there is a single call, as there is now.

Both loops go into small static methods next to Usage, taking the launcher and the argument array. Main is already a long chain of comparisons, and nesting a loop with its own three-way branch inside it would make it harder to follow. The methods start at index 1, since index 0 is the option itself, and return a bool that Main maps to the exit code, the same way it already treats the list result. The args.Length > 1 guard stays in front of both calls, so neither loop ever runs with nothing to do.

The documentation has to move along with the behaviour. The header comment says the hash options read a second argument as a file name, and the comment in Main needs to say that they take each remaining argument. The synopsis in Usage should show that the names repeat, and the two detail lines should mention every name, the labelled form and the exit code. Without that, the feature would be as invisible as the limitation is now.

A test should pin down four things. One name prints the digest alone and exits with 0. Two good names print two labelled lines in command-line order. A failing name placed first or in the middle still lets the later ones print, and the exit code is 1. Two lists, the first of them failing, still cause the second to be processed. The single-name failure deserves a check as well: it should write no digest and exit with 1, as it does today.

@@ -2,9 +2,9 @@
  * Parses a single command-line option and hands it to a Launcher instance. Boolean results from
  * the inventory checks and hashing helpers become process exit codes, 0 for success and 1 for
  * failure. Only the first argument selects the action, matched case-insensitively against a long
- * and usually a short spelling, and the two hash options also read a second argument as a file
- * name. With no arguments the default check-and-launch path runs, and an unrecognised option
- * prints usage and exits with 1.
+ * and usually a short spelling, and the two hash options read every argument after it as a file
+ * name, exiting with 1 when any of them fails. With no arguments the default check-and-launch
+ * path runs, and an unrecognised option prints usage and exits with 1.
  */
 using System;
 
@@ -22,7 +22,7 @@
             {
                 // Each comparison lowercases the argument first, so "-V", "-VerifyFileList" and
                 // "-v" all match. Arguments after the first are ignored except by the two hash
-                // options.
+                // options, which take each of them as a file name.
                 if (args[0].ToLower().Equals("-verifyfilelist") || args[0].ToLower().Equals("-v"))
                 {
                     bool rtc = launcher.IsInventoryComplete;
@@ -57,17 +57,11 @@
                     // the process exits with 1.
                     if (args.Length > 1)
                     {
-                        string hash = launcher.GenerateHash(args[1]);
-                        if (string.IsNullOrEmpty(hash))
+                        // A false result means at least one file could not be hashed. The others
+                        // have still been written by then.
+                        if (!HashFiles(launcher, args))
                         {
-                            // Hasher class handles error messaging
                             Environment.Exit(1);
-                        }
-                        else
-                        {
-                            // Only a non-empty hash is written, so standard output holds just the
-                            // digest for a caller capturing it.
-                            Console.WriteLine(hash);
                         }
                     }
                     else
@@ -80,9 +74,9 @@
                 {
                     if (args.Length > 1)
                     {
-                        // A true result lets Main return with exit code 0, and a false result
-                        // exits with 1.
-                        if (!launcher.GenerateHashCodesFromFileList(args[1]))
+                        // A true result, meaning every list succeeded, lets Main return with exit
+                        // code 0, and a false result exits with 1.
+                        if (!HashFileLists(launcher, args))
                         {
                             Environment.Exit(1);
                         }
@@ -106,18 +100,69 @@
         }
 
 
+        // Writes the hash of every file named after the option in args[0]. Returns false if any of
+        // them could not be hashed.
+        static bool HashFiles(Launcher launcher, string[] args)
+        {
+            // A lone file gets just its digest, so a caller capturing standard output has nothing
+            // to parse. With several, each line names its file, because a failed file writes no
+            // line and position alone would not tell whose digest it is.
+            bool showNames = args.Length > 2;
+            bool allHashed = true;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string hash = launcher.GenerateHash(args[i]);
+                if (string.IsNullOrEmpty(hash))
+                {
+                    // Hasher class handles error messaging
+                    allHashed = false;
+                }
+                else if (showNames)
+                {
+                    Console.WriteLine("{0}:{1}", args[i], hash);
+                }
+                else
+                {
+                    Console.WriteLine(hash);
+                }
+            }
+
+            return allHashed;
+        }
+
+
+        // Processes every file list named after the option in args[0]. Returns false if any of
+        // them failed, but a failed list does not stop the ones after it.
+        static bool HashFileLists(Launcher launcher, string[] args)
+        {
+            bool allHashed = true;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!launcher.GenerateHashCodesFromFileList(args[i]))
+                {
+                    allHashed = false;
+                }
+            }
+
+            return allHashed;
+        }
+
+
         static void Usage()
         {
             // The option names are listed in mixed case, but Main ignores case when matching, and
             // -CheckHash has no short form.
-            Console.WriteLine("Usage : MHULauncher [-VerifyFileList|-v|-Now|-n|-ResetStartDate|-r|-CleanUp|-c|-HashFile fileName|-HashFileList fileList|-CheckHash]");
+            Console.WriteLine("Usage : MHULauncher [-VerifyFileList|-v|-Now|-n|-ResetStartDate|-r|-CleanUp|-c|-HashFile fileName [fileName ...]|-HashFileList fileList [fileList ...]|-CheckHash]");
             Console.WriteLine("Where :  ");
             Console.WriteLine("   Now or n = Disregard acceptable launch hours and launch now.");
             Console.WriteLine("   ResetStartDate or r = Reset start date to now.");
             Console.WriteLine("   VerifyFileList or v = If inventory is complete exit-0, else exit-1");
             Console.WriteLine("   CleanUp or c = Remove self from sched tasks and remove temp files");
-            Console.WriteLine("   HashFile fileName = Generate a hash value for the fileName contents.");
-            Console.WriteLine("   HashFileList fileList = Generate fn:hash for each file in fileList");
+            Console.WriteLine("   HashFile fileName ... = Generate a hash value for the contents of each fileName.");
+            Console.WriteLine("      One file prints the hash alone, several print fileName:hash. If any fails exit-1");
+            Console.WriteLine("   HashFileList fileList ... = Generate fn:hash for each file in every fileList. If any fails exit-1");
             Console.WriteLine("   CheckHash = Like -v but also checks the hash codes (slow). exit-0, else exit-1");
         }
 
